ServerSession can say that something was written since the last access, but not what. Code that reacts to a modified session has to treat every value as suspect, and a handler that fails halfway cannot put the session back as it was. Let callers see which values were added, updated or removed since the last access, with their earlier and present values, and let them undo those writes. Modified must keep its present meaning and the serialized form must not change. A restored session starts from its restored values, and an abandoned session must never give its old values back.

The session keeps a single bool, modified, as its whole memory of what happened to its values. The indexer setter, Add, Clear and Remove each perform the base operation and then set it to true, and RefreshLastAccess sets it back to false with a remark that the current values become the baseline for the next access. The word baseline is already there, but nothing records what the baseline looked like, so the difference from it is lost at the moment of each write.

Take a session holding count = 3 at the last access. A handler sets count to 4, adds draft = "x" and then removes draft again. Under the present lines the only trace is Modified being true; the 3 is overwritten inside the dictionary and nobody can tell that draft came and went. What I want from the same sequence is one entry for count, of kind Updated, with 3 as the original and 4 as the current value, and no entry for draft, because against the baseline it has not changed.

The cheapest place to learn the earlier value is the write itself. I keep a second dictionary, originalValues, which holds for each written key the value it had at the baseline. RecordOriginal stores an entry only if the key has none yet, so the first write after the baseline wins and later writes to the same key cannot replace the true original with an intermediate one. Setting count to 4 and then to 5 still reports 3 as the original.

The obvious alternative is to copy the whole dictionary whenever RefreshLastAccess runs and compare on demand. That is simpler to reason about, but it charges every access for all values even when nothing is written, and ServerConnectionContext refreshes the session as part of its processing. Recording on write costs nothing for a read-only access and only one entry per distinct key otherwise. The price is that the previous values stay referenced until the next refresh, which I find acceptable.

A key can be absent at the baseline, and null cannot stand for that, since a Dictionary of string to object accepts null values. I therefore use a private marker object, Missing, compared by reference. A key whose baseline value is null and which is then set to 7 must come out as Updated with a null original, while a key that did not exist must come out as Added. The marker never leaves the class: for an added key the reported original is null, and for a removed key the reported current value is null, with the kind telling the cases apart.

The order of work inside each write matters. Add calls base.Add first and records Missing afterwards, so a duplicate key still throws before anything is noted, and neither the record nor modified is touched. The setter and Remove have to look at the old value before the base call, which they do through CurrentOrMissing. A null key now fails in TryGetValue rather than in the base write, but that is the same ArgumentNullException from the same dictionary class, so callers get what they get today.

Clear notes every pair before emptying the dictionary. It enumerates the session while adding to originalValues, which is a different dictionary, so the enumeration stays valid. A session with count = 3 and name = "a" that is cleared then reports two Removed entries, and setting count again after the clear turns its entry into Updated, since the key exists at both ends.

I considered leaving out keys that were written with an equal value, and decided against it. A session value can be a mutable object, and a common way to announce an in-place change is to assign the same reference back; an equality check would hide exactly that write. Modified already becomes true for such an assignment, so reporting the key as Updated agrees with it. The two can still differ in one direction: after adding and removing draft alone, Modified is true and the list is empty, and the comment on GetChanges says so.

Undoing follows directly from the record. DiscardChanges removes every key marked Missing and puts the stored original back for the rest, using the base members so that the undo does not record itself. In the example, count returns to 3, draft stays absent, and Modified becomes false again. What it cannot do is reverse changes made inside an object, because the record holds a reference and not a copy; cloning arbitrary values is not something this class can promise, so I state the limit in the comment.

A restored session needs some care. The serialization constructor reads modified from the info, and that may be true for writes whose originals are not part of the stored data. Adding the originals to the stored form would change a format that saved sessions may depend on, so I keep them out and take the restored values as the starting point. To avoid DiscardChanges then claiming that nothing changed, untrackedChanges remembers the flag as it was restored, and the undo returns Modified to that state instead of always to false. With modified restored as true, a discard leaves it true.

Abandon is the place where a naive version would go wrong. It clears the identity fields and then calls Clear, which under the new lines records every value as an original. Left alone, the session would keep references to all its data, and DiscardChanges would put them back into a session that was deliberately given up. SessionHandler calls Abandon on sessions, so this is a real path. I drop the record straight after Clear by calling StartTracking with true, which keeps Modified set as it is now and makes a later discard a harmless no-op.

StartTracking gathers the three things that always move together: emptying the record, setting untrackedChanges and setting modified. RefreshLastAccess calls it with false, the constructor with the restored flag, Abandon with true and DiscardChanges with untrackedChanges. A single method makes it hard for the flag and the record to drift apart, which matters because a stale record is worse than none. The header comment also needs correcting, since it says that every field but the connection is serialized, and that would no longer hold.

One existing gap remains, and I leave it on purpose. The writing members hide the Dictionary ones, so a write through a Dictionary reference does not set Modified, and it will not be recorded either. Closing that would mean giving up the Dictionary base class, which other code may rely on. I extend the comment at the indexer so that the limit is stated for both. The entries are computed against the present content when asked for, so if such a write touches a key that is already recorded, the current value shown is still right.

Tests should pin the kinds first: count from 3 to 4 is Updated, a new key is Added, a removed one is Removed, and added then removed gives no entry while Modified stays true. Then come the first original surviving two writes, a null original being told apart from an absent key, and a failing duplicate Add leaving the record empty. After that I would check that DiscardChanges restores values and Modified, that RefreshLastAccess empties the list, that an abandoned session stays empty after a discard, and that a session restored with modified true keeps it true.

@@ -2,8 +2,10 @@
  * Holds server-side state for one client session: a dictionary of application values plus the
  * session ID, user name, last access time, authentication flag and current connection. Writes
  * through the hiding indexer, Add, Remove and Clear set the Modified flag, and RefreshLastAccess
- * clears it, so callers can tell whether values changed since the last access. The connection is
- * not serialized; the other fields travel through GetObjectData and the serialization constructor.
+ * clears it, so callers can tell whether values changed since the last access. The same writes
+ * record the value each key had at that point, so GetChanges can list the differences and
+ * DiscardChanges can undo them. The connection and this record are not serialized; the other
+ * fields travel through GetObjectData and the serialization constructor.
  */
 using System;
 using System.Text;
@@ -21,6 +23,67 @@
 	[Serializable]
 	public class ServerSession : Dictionary<string,object>
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Tells how a session value differs from its state at the last access.
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>The key did not exist at the last access.</summary>
+			Added,
+			/// <summary>The key existed at the last access and was written since.</summary>
+			Updated,
+			/// <summary>The key existed at the last access and is gone now.</summary>
+			Removed
+		}
+
+		/// <summary>
+		/// Describes the change of one session value since the last access.
+		/// </summary>
+		public sealed class ValueChange
+		{
+			private readonly string key;
+			public string Key
+			{
+				get { return key; }
+			}
+
+			private readonly ChangeKind kind;
+			public ChangeKind Kind
+			{
+				get { return kind; }
+			}
+
+			private readonly object originalValue;
+			/// <summary>
+			/// The value at the last access, null for an added key.
+			/// </summary>
+			public object OriginalValue
+			{
+				get { return originalValue; }
+			}
+
+			private readonly object currentValue;
+			/// <summary>
+			/// The value when the change was queried, null for a removed key.
+			/// </summary>
+			public object CurrentValue
+			{
+				get { return currentValue; }
+			}
+
+			internal ValueChange(string key, ChangeKind kind, object originalValue, object currentValue)
+			{
+				this.key = key;
+				this.kind = kind;
+				this.originalValue = originalValue;
+				this.currentValue = currentValue;
+			}
+		}
+
+		#endregion
+
 		#region Public properties
 
 		private string sessionId;
@@ -69,6 +132,18 @@
 			get { return modified; }
 		}
 
+		// Stands for "no such key" in the record, because null is a legal session value.
+		private static readonly object Missing = new object();
+
+		// The value each written key had at the last access, or Missing.
+		[NonSerialized]
+		private Dictionary<string,object> originalValues = new Dictionary<string,object>();
+
+		// True if modified was already set when recording started, so that discarding the
+		// recorded changes must not reset it.
+		[NonSerialized]
+		private bool untrackedChanges;
+
 		public bool Valid
 		{
 			get { return ! string.IsNullOrEmpty(sessionId); }
@@ -83,14 +158,17 @@
 
 		/// <summary>
 		/// These members hide rather than override the Dictionary ones, so calls made through a
-		/// Dictionary&lt;string,object&gt; reference do not set Modified.
+		/// Dictionary&lt;string,object&gt; reference do not set Modified and are not recorded
+		/// as changes.
 		/// </summary>
 		public new object this[string key]
 		{
 			get { return base[key]; }
 			set
 			{
+				object original = CurrentOrMissing(key);
 				base[key] = value;
+				RecordOriginal(key, original);
 				modified = true;
 			}
 		}
@@ -120,7 +198,8 @@
 				sessionId = info.GetString("sessionId");
 				userName = info.GetString("userName");
 				lastAccess = info.GetDateTime("lastAccess");
-				modified = info.GetBoolean("modified");
+				// The original values are not stored, so changes count from the restored values.
+				StartTracking(info.GetBoolean("modified"));
 				authenticated = info.GetBoolean("authenticated");
 			}
 		}
@@ -131,19 +210,28 @@
 
 		public new void Add(string key, object value)
 		{
+			// Throws for an existing key, so the key was missing if the next line is reached.
 			base.Add(key, value);
+			RecordOriginal(key, Missing);
 			modified = true;
 		}
 
 		public new void Clear()
 		{
+			foreach (KeyValuePair<string,object> pair in this)
+			{
+				RecordOriginal(pair.Key, pair.Value);
+			}
+
 			base.Clear();
 			modified = true;
 		}
 
 		public new void Remove(string key)
 		{
+			object original = CurrentOrMissing(key);
 			base.Remove(key);
+			RecordOriginal(key, original);
 			modified = true;
 		}
 
@@ -161,6 +249,91 @@
 
 			// clean-up derived class
 			Clear();
+
+			// Drop the values recorded by Clear, so they cannot be brought back.
+			StartTracking(true);
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Lists the values that were added, updated or removed since the last access, in no
+		/// particular order. Writing an equal value counts as an update. A key that was added and
+		/// removed again is left out, so the list can be empty although Modified is set.
+		/// </summary>
+		public IList<ValueChange> GetChanges()
+		{
+			List<ValueChange> changes = new List<ValueChange>(originalValues.Count);
+
+			foreach (KeyValuePair<string,object> pair in originalValues)
+			{
+				object current = CurrentOrMissing(pair.Key);
+
+				if (pair.Value != Missing)
+				{
+					bool removed = current == Missing;
+					changes.Add(new ValueChange(
+						pair.Key,
+						removed ? ChangeKind.Removed : ChangeKind.Updated,
+						pair.Value,
+						removed ? null : current));
+				}
+				else if (current != Missing)
+				{
+					changes.Add(new ValueChange(pair.Key, ChangeKind.Added, null, current));
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Puts all values written since the last access back to their original state and resets
+		/// Modified accordingly. Changes made inside a value object are not undone, because only
+		/// the reference to it is recorded.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			foreach (KeyValuePair<string,object> pair in originalValues)
+			{
+				if (pair.Value == Missing)
+				{
+					base.Remove(pair.Key);
+				}
+				else
+				{
+					base[pair.Key] = pair.Value;
+				}
+			}
+
+			StartTracking(untrackedChanges);
+		}
+
+		private object CurrentOrMissing(string key)
+		{
+			object current;
+			return TryGetValue(key, out current) ? current : Missing;
+		}
+
+		private void RecordOriginal(string key, object original)
+		{
+			// Only the first write since the last access sees the original value.
+			if (!originalValues.ContainsKey(key))
+			{
+				originalValues.Add(key, original);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the baseline and sets Modified to the given state.
+		/// </summary>
+		private void StartTracking(bool alreadyModified)
+		{
+			originalValues.Clear();
+			untrackedChanges = alreadyModified;
+			modified = alreadyModified;
 		}
 
 		#endregion
@@ -189,7 +362,7 @@
 		{
 			lastAccess = DateTime.UtcNow;
 			// Resetting modified makes the current values the baseline for the next access.
-			modified = false;
+			StartTracking(false);
 		}
 
 		internal void SetConnection(ServerConnection newConnection)
